Converting a fractional Rect to a System.Drawing.Rectangle rounds to nearest, so the result can stop short of the area it stands for and lose a strip at an edge. Callers should be able to ask for a whole-unit rectangle that fully covers the source. Existing calls must give the same results as today.

ToRectangle calls Round(0) and then casts X, Y, Width and Height to int. Position and size are each rounded on their own, and nothing looks at where the right and bottom edges land. That suits a nearest match, but not a clip or redraw region, where every touched unit has to be inside. A rect at X 0.4, Y 0 with width 10.3 and height 5 ends at 10.7, yet today it becomes (0,0,10,5) and the last 0.7 is lost. The left side can suffer too: X 1.6 with width 3 becomes X 2, width 3, so the strip from 1.6 to 2 is dropped.

The cure is to work on edges instead of on position and size: floor the left and top, take the ceiling of the right and bottom, and derive the size from those. The first example then gives (0,0,11,5), and the second starts at 1 with width 4, which spans 1 to 5 and holds the real 1.6 to 4.6. Merely taking the ceiling of the width would not do, because the second rect already has a whole width and its fault lies in the position.

I put the edge rounding in its own Rect helper, since it is useful before any conversion to integers, and let ToRectangle choose it through an optional argument that defaults to false. Calls without the argument still go through Round(0). Changing the default would enlarge rectangles for callers that probably rely on the nearest size.

An empty rect still returns Rectangle.Empty before any rounding, and the helper returns an empty rect unchanged. Negative positions work because Floor moves -0.5 to -1, away from the content. The right edge is a floating-point sum, so tiny noise above a whole number can add one extra unit; that still covers the source, so I accept it. Tests should pin both examples in both modes, a negative origin, a rect already on whole units staying as it is, and the empty case.

@@ -234,6 +234,20 @@
 			return r;
 		}
 
+		public static Rect RoundOutward(this Rect r)
+		{
+			if (r.IsEmpty) {
+				return r;
+			}
+
+			// Moves each edge outward to a whole unit so the result always covers the input: X 1.6
+			// with width 3 gives X 1 and width 4.
+			var left = Math.Floor(r.Left);
+			var top = Math.Floor(r.Top);
+
+			return new Rect(left, top, Math.Ceiling(r.Right) - left, Math.Ceiling(r.Bottom) - top);
+		}
+
 		public static bool IsEmpty(this Thickness thickness)
 		{
 			// Counts as empty when both the horizontal and the vertical sums are under 0.001 in
@@ -362,15 +376,16 @@
 			return rect;
 		}
 
-		public static System.Drawing.Rectangle ToRectangle(this Rect rect)
+		public static System.Drawing.Rectangle ToRectangle(this Rect rect, bool coverFully = false)
 		{
 			if (rect.IsEmpty) {
 				return System.Drawing.Rectangle.Empty;
 			}
 
 			// Rounds to whole units first so the int casts do not just truncate, e.g. a width of
-			// 2.5 becomes 3 rather than 2.
-			rect = rect.Round(0);
+			// 2.5 becomes 3 rather than 2. Rounding to nearest can cut off a fraction at an edge,
+			// so coverFully rounds the edges outward instead.
+			rect = coverFully ? rect.RoundOutward() : rect.Round(0);
 
 			return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
 		}
